The checks that decide whether the flight-traffic configuration can be deployed, and whether it already is, repeat themselves. Every refusal in IsDeployable and Deploy spells out the same error, trace and return sequence by hand, IsDeployed tests again for "Missing" values that IsDeployable has already turned away, and the host check in Deploy tests for a null that cannot occur there. A new check can easily forget its trace or return. Please simplify these paths so that each rule and the way of refusing exist once. Results, error messages and trace text must stay exactly as they are.

The refusals in IsDeployable and Deploy all have the same shape. Each one assigns a message to errorMsg, writes that message to the verbose trace as the exit of the method, and returns false. There are four of these in IsDeployable, for missing values, a null path, a file that does not exist and a read-only file. Deploy has four more, for the hotkey, the host, the port and a denied write when elevation is not allowed.

The cost is not only length. The three steps belong together, yet nothing holds them together. Someone adding a ninth refusal has to remember all three, and leaving out the trace or assigning the message in the wrong order would compile without complaint. The message matters to the program, because the wizard passes a variable into IsDeployable and Deploy to receive the reason and acts on the false result. I want a refusal to be a single statement that cannot be half written.

IsDeployed has a related redundancy. It calls IsDeployable first and only looks at the hotkey and menu when that succeeds. It then compares both of them with "Missing", but the first refusal in IsDeployable already fires when either one equals "Missing". By the time the inner condition runs, those two comparisons can only be false. What remains meaningful is the comparison with the empty string, and the comment above the condition already says that this is the extra requirement.

The third piece is the host check in Deploy. It enters a block when the staged host is not null, trims it, and then asks whether the trimmed value is null or empty. Trim never returns null, so the null half of that inner test is dead. The hotkey check just above trims on one line and tests on the next, and the host can take the same flat form. The difference that has to survive is that a null hotkey is refused while a null host is allowed through to the write.

For the refusals I add a small private static method, Refuse, which takes errorMsg by reference, the method name as it appears in the trace, and the reason. It stores the reason, traces it, and returns false, so a call site reads as return Refuse with the reason. It needs no instance state, which is why it is static, and being private it leaves the public surface alone. Because errorMsg is already a ref parameter in both public methods, it can be handed straight on.

The alternative the code suggests is a single exit: collect the message in a local, then trace and return at the bottom. That would make the later checks in IsDeployable conditional on the earlier ones, because the path must be known to be non-null before File.Exists and FileInfo receive it. Early returns express that ordering well, so I keep them. Throwing an exception and catching it in one place would also remove the repetition, but these are ordinary answers to a question, and Deploy already uses a catch for a real access failure.

The trace text needs care because the two methods do not name themselves alike. IsDeployable traces itself as "isDeployable", with a lower-case first letter and no parentheses, while Deploy traces as "Deploy()". I pass those spellings in as they are, rather than deriving them from the method name, so the exit lines come out character for character the same. The method name is joined into the format string and the reason stays a format argument, which means a path or exception message containing braces is treated exactly as it is now.

Take a configuration whose hotkey is "Missing". Under the present lines IsDeployable sets the back-level message, traces it and returns false, so IsDeployed returns false through its outer else. Under the new lines Refuse does the same three things and IsDeployed returns false at its first test. Now take a hotkey of "ctrl+shift+S" with an empty menu, in a file that passes every check. Today the inner condition matches on the menu and gives false; afterwards the final expression needs both values to be non-empty and also gives false. With both values filled in, each form gives true.

For Deploy, consider a valid hotkey and port 31123 with a host of three spaces. Today the host is trimmed to nothing and refused with "A value was not specified for the STB Client Computer Name." The new form trims it on one line, finds it empty on the next and refuses with the same text. If the host is null instead, the present code skips the block; the new code skips the trim, the comparison of null with an empty string is false, and execution moves on to the port check as before.

The denied write deserves a separate look, since it sits inside a catch. When elevation is permitted, DeployExternally still runs and control falls out of the handler to the success trace. Only the other branch refuses, and it still builds its message from ex.Message. The staged values are not touched by either branch, and Refuse does not touch them, so what a later attempt finds in those fields is unchanged.

Nothing else has to move with this. The order of the checks is the same, so when several problems exist together the same one is reported first. The comment in IsDeployed gains a sentence saying that "Missing" is dealt with by IsDeployable, because otherwise a reader could take its absence from the final expression for an oversight and put it back.

Tests should pin the behaviour that the shorter form might be suspected of losing. For Deploy, that means a null hotkey, a blank host and a port of -1 each returning false with their exact message, and a null host not being refused by the host check. For IsDeployed, a "Missing" hotkey, a "Missing" menu, and an empty value in either one should all give false. The configuration file object is created inside the class, so the IsDeployed cases probably need a prepared file on disk; the three Deploy refusals happen before anything is written and should be simpler to set up.

@@ -95,24 +95,10 @@
             string errorMsg = null;
 
             // Deployed requires everything IsDeployable checks, and also that the hotkey and menu
-            // are not empty strings.
-            if (IsDeployable(ref errorMsg))
-            {
-                // It's a deployable configuration
-
-                //  But has it been modified?
-                if (_ut2ConfigFile.transmissionHotKey == "" ||
-                    _ut2ConfigFile.transmissionHotKey == "Missing" ||
-                    _ut2ConfigFile.transmissionMenu == "" ||
-                    _ut2ConfigFile.transmissionMenu == "Missing")
-                {
-                    return false;
-                }
-                else
-                    return true;
-            }
-            else
-                return false;
+            // are not empty strings. IsDeployable has already refused values that are "Missing".
+            if (!IsDeployable(ref errorMsg)) return false;
+
+            return _ut2ConfigFile.transmissionHotKey != "" && _ut2ConfigFile.transmissionMenu != "";
 
         }
 
@@ -132,28 +118,24 @@
             if (_ut2ConfigFile.transmissionHotKey == "Missing" || _ut2ConfigFile.transmissionMenu == "Missing")
             {
                 // It's missing values - Probably a back level version of UT2
-                errorMsg = string.Format("Either the UT2 configuration file {0}.config is missing " +
+                return Refuse(ref errorMsg, "isDeployable",
+                        string.Format("Either the UT2 configuration file {0}.config is missing " +
                         "or is from a back level version of UT2.  You must be at V2.08 or later to use with STB.",
-                        "UT2Services.exe");
-
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.isDeployable False, {0}", errorMsg);
-                return false;
+                        "UT2Services.exe"));
             }
 
             string userAppDataPath = Ut2ExeConfigFile.GetPath();
             // A null path stops the check before File.Exists and FileInfo are given it.
             if (userAppDataPath == null)
             {
-                errorMsg = string.Format("The installation folder for {0} cannot be found.", Names.FlightSimulator.GetSimulatorName());
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.isDeployable False, {0}", errorMsg);
-                return false;
+                return Refuse(ref errorMsg, "isDeployable",
+                        string.Format("The installation folder for {0} cannot be found.", Names.FlightSimulator.GetSimulatorName()));
             }
 
             if (!File.Exists(userAppDataPath))
             {
-                errorMsg = string.Format("The UT2 configuration file {0} cannot be found.", userAppDataPath);
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.isDeployable False, {0}", errorMsg);
-                return false;
+                return Refuse(ref errorMsg, "isDeployable",
+                        string.Format("The UT2 configuration file {0} cannot be found.", userAppDataPath));
             }
 
             // Is the configuration file read only?
@@ -161,9 +143,8 @@
             // A file that exists but is marked read only counts as not deployable.
             if (fileInfo.IsReadOnly)
             {
-                errorMsg = string.Format("The UT2 configuration file {0} is read only.", userAppDataPath);
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.isDeployable False, {0}", errorMsg);
-                return false;
+                return Refuse(ref errorMsg, "isDeployable",
+                        string.Format("The UT2 configuration file {0} is read only.", userAppDataPath));
             }
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.isDeployable True.");
@@ -188,30 +169,21 @@
             if (_hotKeyUpdate != null) _hotKeyUpdate = _hotKeyUpdate.Trim();
             if (_hotKeyUpdate == null || _hotKeyUpdate == "")
             {
-                errorMsg = "A value was not specified for the Start Transmission Hotkey.";
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.Deploy() False, {0}", errorMsg);
-                return false;
+                return Refuse(ref errorMsg, "Deploy()", "A value was not specified for the Start Transmission Hotkey.");
             }
 
             // A null host passes through to Update as it is. Only a host that trims to empty is
             // rejected.
-            if (_stbHostUpdate != null)
-            {
-                _stbHostUpdate = _stbHostUpdate.Trim();
-                if (_stbHostUpdate == null || _stbHostUpdate == "")
-                {
-                    errorMsg = "A value was not specified for the STB Client Computer Name.";
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.Deploy() False, {0}", errorMsg);
-                    return false;
-                }
+            if (_stbHostUpdate != null) _stbHostUpdate = _stbHostUpdate.Trim();
+            if (_stbHostUpdate == "")
+            {
+                return Refuse(ref errorMsg, "Deploy()", "A value was not specified for the STB Client Computer Name.");
             }
 
             // Only the -1 "not set" marker is rejected; 0 and other negative ports pass.
             if (_transmissionPortUpdate == -1)
             {
-                errorMsg = "A value was not specified for the STB Client Port Number.";
-                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.Deploy() False, {0}", errorMsg);
-                return false;
+                return Refuse(ref errorMsg, "Deploy()", "A value was not specified for the STB Client Port Number.");
             }
 
             // Go Unelevated first
@@ -233,9 +205,8 @@
                 if (_elevateWhenUnauthorised) DeployExternally(Action.Deploy);
                 else
                 {
-                    errorMsg = string.Format("Access to the UT2 configuration file was denied: {0}", ex.Message);
-                    if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer.Deploy() False, {0}", errorMsg);
-                    return false;
+                    return Refuse(ref errorMsg, "Deploy()",
+                            string.Format("Access to the UT2 configuration file was denied: {0}", ex.Message));
                 }
             }
 
@@ -243,6 +214,21 @@
 
             // Reached after a refused write only when the elevated helper was run.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a check or deployment that cannot go ahead. The reason is stored in errorMsg and
+        /// traced as the exit of the named method.
+        /// </summary>
+        /// <param name="errorMsg">Receives the reason.</param>
+        /// <param name="method">The method name as it is written in the trace.</param>
+        /// <param name="reason">Why the method refuses.</param>
+        /// <returns>Always false, for the calling method to return.</returns>
+        private static bool Refuse(ref string errorMsg, string method, string reason)
+        {
+            errorMsg = reason;
+            if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< Ut2Deployer." + method + " False, {0}", errorMsg);
+            return false;
         }
 
         /// <summary>
